When an event has more reserves than free lanes in its seeded heats, the reserves that do not fit are silently left out. They are not seeded and not returned, so they never get a heat, and nothing tells the caller. For preliminary events these swimmers should still swim. The leftover reserves should get heats of their own, swum before the existing heats because they are the slowest. The existing heats should be renumbered after them, and every seeded reserve should come back from the call as a late entry. Finals should keep their current behaviour.

SeedReserves builds a queue from Event.GetReservesSorted and walks the event's heats in the order Event.GetHeats gives them. For each heat it works out which lanes are taken. It then hands the free lanes, in the centre-out order that GetLanes produces, to the reserves one after another. Each seeded reserve is marked LateEntry and collected. The method returns early once the queue is empty. If the heats run out of free lanes first, the loop simply ends and the method returns what it has, and whatever is still in the queue is dropped. The caller runs SeedAsync and then returns the result of SeedReserves, so those reserves disappear from the outcome without any trace.

Here is a concrete case. There are 8 lanes and 14 accepted entries, seeded straight. GetHeatsEntries makes two heats: the last heat gets the 8 fastest and the first heat gets the remaining 6. In the first heat those six take lanes 4, 5, 3, 6, 2 and 7, so lanes 1 and 8 are free, and the second heat is full. With 13 reserves, the fastest two go into lanes 1 and 8 of heat 1, the method returns those two, and eleven reserves are never seeded.

I want those eleven to swim. The file already knows how to split a fastest-first list into heats. GetHeatsEntries gives heats in swimming order with the fastest heat last and each heat sorted fastest first, and it pulls the slowest swimmers of the next heat into a first heat that is short of three. The queue still holds the reserves in sorted order, since only the front was taken. So passing the leftover reserves to GetHeatsEntries with Seeding.Normal gives exactly the layout the rest of the event uses. Straight seeding is right here: circle seeding is meant to balance the fastest heats, not a handful of late reserves.

The new heats should swim first. The reserves that overflow are the slowest of the reserves, and the fastest reserves are already in heat 1 next to the slowest accepted swimmers. Putting the overflow heats in front keeps the rule that heats get faster towards the end. In the example, eleven overflow reserves give two heats: heats[1] fills to 8 and heats[0] holds 3, which already satisfies the three-swimmer minimum. They become heats 1 and 2, the two old heats become heats 3 and 4, and the call returns all thirteen reserves. With nine overflow reserves the first new heat would hold 1, so the existing while loop in GetHeatsEntries moves two swimmers across, leaving 3 in the first heat and 6 in the second.

Putting heats first means the existing heats need new numbers. The only way this file creates a heat is through CreateHeat. That passes the number and its localized text into the Heat constructor and derives the name from them, so the number, text and name belong together. Changing the number in place would need members I cannot count on, and it would leave the name stale. Making the old heats anew through CreateHeat keeps all three consistent. So the plan is to snapshot the entries of every old heat first, create the reserve heats numbered from 1, create a replacement for each old heat numbered after them, seed each old entry into the same lane of its replacement, and only then remove the old heat from context.Heats. Removing a heat only after its entries have been seeded elsewhere is probably safer than the reverse, because the entries then no longer point at it. Unseed shows the same care by deregistering entries before removing heats.

To move an entry into its replacement heat, I loop over the lane numbers and look up the entry whose LineNumber equals each lane. The lane then comes from GetLanes as a plain int, which is what Seed already takes in SeedAsync. The fill loop already treats exactly those lanes as the event's lanes, so any entry seeded by this service sits in one of them. An entry in a lane outside them would only appear if the pool configuration changed after seeding, and that is a case the fill loop does not handle either.

Finals are left alone. Final heats are numbered from the fastest, so the last heat is final A, and adding heats for reserves would shift the letters of real finals. A final also has a fixed field. So the overflow step only runs when the event is not EventType.Final. I also require the event to have heats already. An event that SeedAsync left without heats, because it had no accepted entries, keeps today's result of seeding no reserves, and calling the method on an unseeded event does not suddenly create heats.

SeedAsync and the overflow path both do the same thing: create a heat per list, seed each list into the lanes in centre-out order, and then fill in numbers. I want one helper for this so the two cannot drift apart. It takes the heats' entry lists, the lanes and a function from heat index to heat number, and it returns the entries it seeded. SeedAsync passes its existing numbering: for finals that is the heats count minus the index, otherwise the index plus one. The comment about final A stays next to that numbering. The reserve path passes the index plus one and then marks every returned entry as a late entry, as the fill loop already does for its reserves. The return value of SeedAsync is still heatsEntries.Count.

While I am in SeedReserves, I compute the lanes once before the heat loop instead of calling GetLanes again for every heat. I also materialize Event.GetHeats into a list up front. The overflow step needs that list to renumber the heats, and it must not see the heats it creates itself. The fill order stays the same: fastest reserve first, heat by heat from the first, lanes centre-out.

Callers see two differences. When reserves overflow in a preliminary event, the returned sequence now contains every reserve, not just those that found a free lane, and the heat numbers of the previously seeded heats go up by the number of reserve heats. When all reserves fit, or there are none, the method returns exactly as before. The early return inside the loop also still skips the overflow step, because the queue is empty at that point.

There are things I rely on that probably hold but should be checked. I assume Event.GetHeats returns heats in heat-number order; the fill loop's "from the first" wording already depends on that. I assume heat.GetEntries yields entries that can be seeded again. Only the first is already relied on elsewhere in this class; no other code here seeds an entry that already sits in a heat, so the second assumption is new.

Both the class summary and the SeedReserves summary need new wording. The class summary describes only the seeding of accepted entries, and the method summary promises only to fill free lanes. Both should now say that leftover reserves in a non-final event get their own heats ahead of the others.

A test should seed a preliminary event with 14 entries in 8 lanes and 13 reserves. It should check that there are four heats, that the first two hold 3 and 8 reserves all marked late, that the old heats are now 3 and 4 with every swimmer in their original lane, and that thirteen entries are returned. A second case with nine overflow reserves should pin the three-swimmer minimum. A final with more reserves than free lanes should keep its heats and letters unchanged and return only the reserves that fit. An event whose reserves all fit should return the same result as today.

@@ -12,7 +12,8 @@
 /// in the last heat; Normal and Blocks seed straight, Olympics circle-seeds all heats and Fina
 /// circle-seeds the last FinaHeatsCount heats. A first heat short of three swimmers takes the
 /// slowest of the next heat. In each heat the fastest swims in the centre lane, the others
-/// alternate outwards.
+/// alternate outwards. Reserves take the free lanes afterwards; in an event that is not a final the
+/// reserves left over get heats of their own, swum before the others.
 /// </summary>
 public class SeedingService
 {
@@ -51,31 +52,28 @@
 
         var lanes = GetLanes();
         var heatsEntries = categories.SelectMany(c => GetHeatsEntries(c.Entries, lanes.Count, seeding)).ToList();
-        for (var i = 0; i < heatsEntries.Count; i++)
-        {
-            // Final heats are lettered from the fastest, so the last heat is final A.
-            var heat = CreateHeat(Event.EventType == EventType.Final ? heatsEntries.Count - i : i + 1);
-            for (var lane = 0; lane < heatsEntries[i].Count; lane++)
-            {
-                heatsEntries[i][lane].Seed(heat, lanes[lane]);
-            }
-        }
+        // Final heats are lettered from the fastest, so the last heat is final A.
+        SeedHeats(heatsEntries, lanes, i => Event.EventType == EventType.Final ? heatsEntries.Count - i : i + 1);
 
         return heatsEntries.Count;
     }
 
     /// <summary>
     /// Fills the free lanes of the seeded heats with the reserves, fastest reserve first, heat by
-    /// heat from the first; the seeded reserves are marked as late entries and returned.
+    /// heat from the first; the seeded reserves are marked as late entries and returned. When the
+    /// event is not a final, the reserves that find no free lane are seeded into heats of their own
+    /// that swim before the seeded heats, and the seeded heats are numbered after them.
     /// </summary>
     public IEnumerable<EntryBase> SeedReserves()
     {
         var seeded = new List<EntryBase>();
         var reserves = new Queue<EntryBase>(Event.GetReservesSorted());
-        foreach (var heat in Event.GetHeats())
+        var lanes = GetLanes();
+        var heats = Event.GetHeats().ToList();
+        foreach (var heat in heats)
         {
             var takenLanes = heat.GetEntries().Select(e => e.LineNumber).ToList();
-            foreach (var lane in GetLanes().Where(l => !takenLanes.Contains(l)))
+            foreach (var lane in lanes.Where(l => !takenLanes.Contains(l)))
             {
                 if (reserves.Count == 0)
                 {
@@ -87,6 +85,11 @@
                 entry.LateEntry = true;
                 seeded.Add(entry);
             }
+        }
+
+        if (reserves.Count > 0 && heats.Count > 0 && Event.EventType != EventType.Final)
+        {
+            seeded.AddRange(SeedReservesHeats(heats, reserves.ToList(), lanes));
         }
 
         return seeded;
@@ -166,6 +169,52 @@
         return heats;
     }
 
+    /// <summary>
+    /// Seeds the reserves left over, sorted fastest first, into new heats that swim before the
+    /// given seeded heats, then makes the seeded heats anew numbered after them, every entry in its
+    /// lane. Returns the reserves seeded, marked as late entries.
+    /// </summary>
+    private List<EntryBase> SeedReservesHeats(List<Heat> heats, List<EntryBase> reserves, List<int> lanes)
+    {
+        var heatsEntries = heats.Select(h => h.GetEntries().ToList()).ToList();
+        var reservesHeatsEntries = GetHeatsEntries(reserves, lanes.Count, Seeding.Normal);
+        var seeded = SeedHeats(reservesHeatsEntries, lanes, i => i + 1);
+        seeded.ForEach(e => e.LateEntry = true);
+
+        // A heat keeps its number for good, so the seeded heats are made anew behind the reserves.
+        for (var i = 0; i < heats.Count; i++)
+        {
+            var heat = CreateHeat(reservesHeatsEntries.Count + i + 1);
+            foreach (var lane in lanes)
+            {
+                var entry = heatsEntries[i].FirstOrDefault(e => e.LineNumber == lane);
+                entry?.Seed(heat, lane);
+            }
+
+            context.Heats.Remove(heats[i]);
+        }
+
+        return seeded;
+    }
+
+    /// <summary>
+    /// Makes one heat for each list of entries, numbered by heatNumber from the list's index, and
+    /// seeds the entries of each list into the lanes in order; returns the entries seeded.
+    /// </summary>
+    private List<EntryBase> SeedHeats(List<List<EntryBase>> heatsEntries, List<int> lanes, Func<int, int> heatNumber)
+    {
+        for (var i = 0; i < heatsEntries.Count; i++)
+        {
+            var heat = CreateHeat(heatNumber(i));
+            for (var lane = 0; lane < heatsEntries[i].Count; lane++)
+            {
+                heatsEntries[i][lane].Seed(heat, lanes[lane]);
+            }
+        }
+
+        return heatsEntries.SelectMany(h => h).ToList();
+    }
+
     private Heat CreateHeat(int heatNumber)
     {
         var heatNumberText = localizationManager.GetHeatNumberText(Event.EventType, heatNumber);
